Durbin-Watson refuses to run when its lag count is larger than the number of data points, and tells the user which test is at fault. The Augmented Dickey-Fuller, Portmanteau, Lagrange Multiplier and Granger causality tests also take a lag count, but they accept any value for any sample size, so an impossible setting is only discovered later, if at all. Validation should reject it for these four tests too, with the same localized message naming the test. A lag count equal to the number of data points must stay accepted, and Durbin-Watson and saved settings must behave as they do now.

Validation on the base class has an empty body, so any test that does not override it accepts every sample size. Durbin-Watson does override it: it compares MaximumLags with n and throws an Exception built from the lags-exceed-data-points message and the enum description of its own Property. Augmented Dickey-Fuller, Portmanteau, Lagrange Multiplier and Granger causality each end with their OutBoundMeta getter and inherit the empty method, even though each of them carries a lag count of its own.

The result is uneven. A user who asks for more lags than there are observations gets a clear, localized explanation from one test and silence from four others at the same stage. What happens afterwards depends on the code that runs the test; probably it is either an obscure failure from the statistics engine or a result with missing values. In both cases the user has to work out alone that the lag setting is the cause.

Two inputs show the gap. With Augmented Dickey-Fuller, LagOrder 20 and n = 12, Validation does nothing today and returns. With the new override 20 > 12 holds, so it throws the lag message with the Augmented Dickey-Fuller description filled in. With LagOrder 12 and n = 12 the comparison is false, and the call returns normally both before and after.

The rule I want already exists inside Durbin-Watson, so the sensible step is to give it one home rather than write it five times. I put it in a protected method on the base class that takes the lag count and n, and let each lag-based test pass its own field. Durbin-Watson then hands over MaximumLags in place of its inline block. Because Property is virtual, reading it from the base method still yields the value of the concrete test, so every message names the right one.

I considered having the base Validation do the comparison itself, with a virtual lag count that subclasses fill in. That would make the empty default carry a meaning it does not have now, and it would need some special value for tests without lags. It would also reach subclasses defined in the forecasting code, LagSelectionStatisticProperties and TheilUStatisticProperties, which derive from the same base. A method that a subclass has to call explicitly leaves those two exactly as they are.

The bound deserves a moment of thought. A stricter limit per test would be easy to argue for, since a regression on lagged values usually needs several observations beyond the lag order. But the exact minimum differs by test and by options, and a wrong guess would block runs that work today. More lags than data points is a setting that no sensible run relies on, and it is also what the existing message says by its name. So I keep the strict greater-than comparison and accept equality, just as Durbin-Watson does.

Small samples are where the new checks can fire without the user touching anything. Lagrange Multiplier starts at two lags, so a single data point is now refused: 2 > 1 throws. With two points, 2 > 2 is false and it passes. An empty sample is refused by any of these tests with a positive lag count, which is the answer Durbin-Watson already gives for that case. Zero or negative lag values are never greater than a non-negative n, so they go through as they do now; judging them is a separate question and this message would not describe it.

Portmanteau and Granger raise a question about what n counts. Portmanteau can work on residuals as well as on a series, and residuals are probably never more numerous than the observations behind them, so a lag count above n is too large in either case. Granger works on two series, and n is probably the number of rows. If it turned out to count values across both series, the check would merely be more lenient, not wrong. I would still confirm this where Validation is called.

Phillips-Perron stays out of it. Its setting is a short-term lag choice that starts as true, not a number, so there is nothing to compare with n. Breusch-Godfrey is described by a maximum order rather than a lag count, and I leave it alone as well, because the lag message would be the wrong wording for it.

Stored settings are not affected. These classes are written with XmlSerializer, which deals in public fields and read/write properties; a protected method and some method overrides add nothing to the XML. No field is renamed and no starting value moves, so existing documents load as before. Code that fetches a property object and casts it, as the diagnostics item does for GrangerCausalityTestProperties, compiles and gets the same object. The one thing a caller can notice is an Exception from Validation in four tests that never threw there.

That exception is a plain Exception, like the one Durbin-Watson throws, so whoever handles it today probably handles the new ones without further work. I see no reason to introduce a more specific type for this, and no new localized text is needed, because the existing message takes the test name as its only argument. The explanation of the boundary moves into the summary of the shared method, and each override keeps a short remark about its own field.

Tests should pin the boundary for all five lag-based classes: lags equal to n returns, lags one above n throws, and the message contains the enum description of the class under test rather than that of the base default. A Lagrange Multiplier instance with untouched settings should be checked with n = 1 and n = 2. For Durbin-Watson, ten lags should still pass with ten points and fail with nine, with identical text to today. A serialization round trip of one changed class would confirm that the XML is the same.

@@ -85,6 +85,25 @@
         public virtual void Validation(DataflowItemDataTimeSeriesDiagnostics model, int n)
         {
         }
+
+        /// <summary>
+        /// Shared check for the tests that take a number of lags; their Validation overrides call it
+        /// with their own lag setting. Lags equal to n are accepted: with lags = 10, n = 10 passes
+        /// and n = 9 throws.
+        /// </summary>
+        protected void ThrowIfLagsExceedDataPoints(int lags, int n)
+        {
+            if (lags > n)
+            {
+                // Property is virtual, so the description in the message is that of the concrete
+                // test and not of the base class default.
+                var test = EnumProcessor.GetDescription(typeof(TimeSeriesDiagnosticsTestType),
+                    Property);
+
+                throw new Exception(string.Format(
+                    Messages.TimeSeriesDiagnosticsP0ErrorLagsExceedDataPoints.Text, test));
+            }
+        }
     }
 
     [Serializable]
@@ -179,6 +198,14 @@
 
                 return outbound;
             }
+        }
+
+        /// <summary>
+        /// LagOrder may not be larger than n. With LagOrder = 12, n = 12 passes and n = 11 throws.
+        /// </summary>
+        public override void Validation(DataflowItemDataTimeSeriesDiagnostics model, int n)
+        {
+            ThrowIfLagsExceedDataPoints(LagOrder, n);
         }
     }
 
@@ -270,6 +297,14 @@
                 return outbound;
             }
         }
+
+        /// <summary>
+        /// MaximumLags may not be larger than n, whether the test runs on a model or on residuals.
+        /// </summary>
+        public override void Validation(DataflowItemDataTimeSeriesDiagnostics model, int n)
+        {
+            ThrowIfLagsExceedDataPoints(MaximumLags, n);
+        }
     }
 
     [Serializable]
@@ -305,6 +340,15 @@
 
                 return outbound;
             }
+        }
+
+        /// <summary>
+        /// MaximumLags may not be larger than n. It starts at 2, so without any change to the
+        /// settings n = 1 throws and n = 2 passes.
+        /// </summary>
+        public override void Validation(DataflowItemDataTimeSeriesDiagnostics model, int n)
+        {
+            ThrowIfLagsExceedDataPoints(MaximumLags, n);
         }
     }
 
@@ -348,14 +392,7 @@
         public override void Validation(DataflowItemDataTimeSeriesDiagnostics model, int n)
         {
             // Lags equal to n are accepted. With MaximumLags = 10, n = 10 passes and n = 9 throws.
-            if (MaximumLags > n)
-            {
-                var test = EnumProcessor.GetDescription(typeof(TimeSeriesDiagnosticsTestType),
-                        Property);
-
-                throw new Exception(string.Format(
-                    Messages.TimeSeriesDiagnosticsP0ErrorLagsExceedDataPoints.Text, test));
-            }
+            ThrowIfLagsExceedDataPoints(MaximumLags, n);
         }
     }
 
@@ -424,6 +461,14 @@
                 return outbound;
             }
         }
+
+        /// <summary>
+        /// LagOrder applies to both series and may not be larger than n.
+        /// </summary>
+        public override void Validation(DataflowItemDataTimeSeriesDiagnostics model, int n)
+        {
+            ThrowIfLagsExceedDataPoints(LagOrder, n);
+        }
     }
 
     [Serializable]
